When a report has more than twelve photos, the grid calculation gives up on a real arrangement and puts every photo in one row. With thirteen photos each one is already a thin strip, while most of the page below stays empty. At 44 photos on a 515 pt wide area the cell width even turns negative.

Larger batches should be spread over the available area so that the photos come out as big as they reasonably can, with every photo still inside that area. Reports with twelve photos or fewer must keep exactly the layout they have today.

GradePara tries one to three columns, works out how many rows each needs, and skips any arrangement with more than four rows. Among the rest it keeps the one where the picture itself, not just the cell, comes out widest. That is a sound rule for small batches, and three columns by four rows covers them up to twelve photos.

At thirteen photos, three columns need five rows, so every candidate is skipped and melhor keeps its starting cell width of zero. The fallback then divides the full width by the number of photos and declares a single row. The existing comment says as much: all photos go in one row. The height of the area plays almost no part, since it only caps a cell that is already very short.

Take thirteen photos on an area of 515 by 600, with a gap of 12, a caption height of 16 and an aspect of .72. The present lines give thirteen columns and one row, each cell about 28.5 wide and about 46.5 tall. More than nine tenths of the height goes unused, and a photo 28 points wide is of no use to anyone reading a report.

The formula also breaks down completely further on. With 44 photos the gaps alone take 516 points, more than the 515 available, so the width per photo is slightly below zero. The preview builds a rectangle from that width, and a WPF rectangle refuses negative sizes, so the preview probably fails outright there rather than merely looking bad. How many photos a batch may hold before it reaches this method still has to be checked, but the method should not depend on that.

The simplest idea is to return three by four for anything above twelve and let the rest flow onto further pages. I don't want that. The exporter reads the row count as rows per page, but the preview discards it and places each row by multiplying the cell height plus the gap. A grid holding fewer cells than photos would push the preview's extra rows below the area. The answer therefore has to keep holding every photo it was asked about, as the single row does today.

Another idea is to keep the four-row limit and only allow more columns. For thirteen photos that gives four by four with pictures about 119.8 wide, already far better. But three columns by five rows gives about 131.1, and at 44 photos the gap widens: eleven columns by four rows gives about 35.9, against about 67.4 for six by eight. Once no arrangement fits the preferred limits, the row limit only costs picture size, so I drop it for that case and let the existing criterion, the widest picture, decide.

So the search has two stages. The first is the current loop with its limits of three columns and four rows, now named ColunasPreferidasGrade and LinhasPreferidasGrade. Only if it accepts nothing does a second search compare every column count, with as many rows as each needs. Both stages measure a candidate through one helper, MedirGrade, because two copies of the cell formula would sooner or later disagree about the caption or the slack. The slack of 10 points becomes FolgaCelulaGrade, with the same value.

With the new lines the thirteen-photo example comes out as three columns by five rows. The cell is about 163.7 wide and 110.4 tall, which leaves 94.4 for the picture above the caption and so a picture about 131.1 wide. With an aspect of 1.4 the choice moves to five columns by three rows, with pictures 93.4 wide. That is why the search must not stop at three or four columns: tall photos are better served by fewer rows.

Lifting the row limit introduces a hazard that the first stage hardly meets. One column with a hundred rows spends more than the whole height on gaps and gets a negative cell height, yet the formula clamps the picture height to at least 1 and would still report a small positive width. The second search therefore ignores any candidate whose cell has no positive width or is no taller than the caption. Without that check, a meaningless arrangement could win for an enormous batch.

The second search starts from the single row and replaces it only with something strictly better. That keeps a defined answer for inputs where nothing usable exists, such as a count of zero or a batch so large that no cell can hold a picture, and in those cases the returned values match today's. MedirGrade with one row reduces to the same width and height expressions the fallback uses, so this needs no separate formula. The one other way into the second stage is an area too narrow for any preferred column count, where the single row is no better an answer either.

For twelve photos or fewer on any area of sensible width, three columns never need more than four rows, so the first stage always accepts something and the second never runs. Its order, its strict comparison and its expressions stay the same, so ties still go to the smaller column count. The four returned values keep their names, types and order, and the constants the callers use are untouched. I hold a candidate in a small private record struct because two helpers now pass it around, and a five-part tuple repeated in each signature would be hard to read.

A test should pin the boundary first: twelve photos give the same tuple as before, and thirteen on 515 by 600 at .72 give three columns and five rows. It should repeat thirteen at 1.4 and expect five by three. For counts from 13 to 100 on that area it should check that columns times rows covers the count, that cell sizes are positive, and that cells plus gaps stay within the width and height, allowing a small rounding tolerance. The 44-photo case deserves its own assertion of a positive width, since that is where the present arithmetic first goes below zero on that area.

@@ -30,6 +30,17 @@
 	public const double LimiteInferiorGrade = FileteDoRodape + 30;
 
 	/// <summary>
+	/// Folga vertical máxima da célula, além da altura da imagem e da legenda.
+	/// </summary>
+	public const double FolgaCelulaGrade = 10;
+
+	/// <summary>
+	/// Limites de colunas e linhas tentados primeiro; só são ultrapassados quando o lote não cabe neles.
+	/// </summary>
+	public const int ColunasPreferidasGrade = 3;
+	public const int LinhasPreferidasGrade = 4;
+
+	/// <summary>
 	/// Espaço vertical entre a faixa do cabeçalho e a primeira linha do texto.
 	/// </summary>
 	public const double EspacoAbaixoDaFaixa = 30;
@@ -38,6 +49,11 @@
 	/// Proporção altura/largura usada quando nenhuma imagem do lote tem dimensões válidas.
 	/// </summary>
 	public const double AspectoPadrao = .72;
+
+	/// <summary>
+	/// Uma disposição candidata da grade, com a largura que a imagem realmente ocupa na célula.
+	/// </summary>
+	private readonly record struct Grade(int Colunas, int Linhas, double CelulaLargura, double CelulaAltura, double ImagemLargura);
 
 	/// <summary>
 	/// Posição vertical da primeira linha do texto, logo abaixo da faixa do cabeçalho do estilo.
@@ -72,46 +88,81 @@
 	}
 
 	/// <summary>Colunas x linhas e tamanho de célula que aproveitam o espaço útil com a maior imagem possível.</summary>
+	/// <remarks>
+	/// Quando nenhuma disposição de até 3 colunas e 4 linhas serve, como em lotes com mais de 12 fotos,
+	/// todas as quantidades de colunas são comparadas. A grade devolvida sempre comporta o lote inteiro.
+	/// </remarks>
 	public static (int colunas, int linhas, double celulaLargura, double celulaAltura) GradePara(int quantidade, double largura, double altura, double espaco, double alturaLegenda, double aspecto)
 	{
-		// At most 3 columns are tried. One or two photos can go side by side in a single row.
-		var colunasMaximas = quantidade <= 2 ? quantidade : Math.Min(3, quantidade);
-		var melhor = (colunas: 1, linhas: quantidade, celulaLargura: 0.0, celulaAltura: 0.0, imagemLargura: 0.0);
+		// At most 3 columns are tried first. One or two photos can go side by side in a single row.
+		var colunasMaximas = Math.Min(ColunasPreferidasGrade, quantidade);
+		var melhor = new Grade(1, quantidade, 0, 0, 0);
 
 		for (var colunas = 1; colunas <= colunasMaximas; colunas++)
 		{
 			var linhas = (int)Math.Ceiling(quantidade / (double)colunas);
 
-			// Layouts with more than 4 rows are rejected. If every column count is rejected, the
-			// fallback below is used.
-			if (linhas > 4)
+			// Layouts with more than 4 rows are rejected here. If every column count is rejected,
+			// the wider search below is used.
+			if (linhas > LinhasPreferidasGrade)
 			{
 				continue;
 			}
 
-			var celulaLargura = (largura - (espaco * (colunas - 1))) / colunas;
-			var celulaAltura = (altura - (espaco * (linhas - 1))) / linhas;
-			// The cell is never taller than the image height plus the caption plus 10 pt of slack.
-			celulaAltura = Math.Min(celulaAltura, (celulaLargura * aspecto) + alturaLegenda + 10);
-			// imagemLargura is the width the image can actually take in the cell. Example: 4 photos,
-			// 495x600 area, gap 12, caption 16, aspect .72 gives 2x2 cells of 241.5 wide. The
-			// height is capped to 199.88, so imagemLargura = min(241.5, 183.88/.72) = 241.5.
-			var imagemLargura = Math.Min(celulaLargura, Math.Max(celulaAltura - alturaLegenda, 1) / aspecto);
-
-			if (imagemLargura > melhor.imagemLargura)
+			var candidata = MedirGrade(colunas, linhas, largura, altura, espaco, alturaLegenda, aspecto);
+			if (candidata.ImagemLargura > melhor.ImagemLargura)
 			{
-				melhor = (colunas, linhas, celulaLargura, celulaAltura, imagemLargura);
+				melhor = candidata;
 			}
 		}
 
-		// No layout was accepted, for example 13 or more photos, so all photos go in one row.
-		if (melhor.celulaLargura <= 0)
+		// No layout was accepted, for example 13 or more photos, so the limits are lifted.
+		if (melhor.CelulaLargura <= 0)
 		{
-			var larguraPorFoto = (largura - (espaco * (quantidade - 1))) / quantidade;
-			var alturaPorFoto = Math.Min(altura, (larguraPorFoto * aspecto) + alturaLegenda + 10);
-			melhor = (quantidade, 1, larguraPorFoto, alturaPorFoto, larguraPorFoto);
+			melhor = GradeSemLimites(quantidade, largura, altura, espaco, alturaLegenda, aspecto);
 		}
 
-		return (melhor.colunas, melhor.linhas, melhor.celulaLargura, melhor.celulaAltura);
+		return (melhor.Colunas, melhor.Linhas, melhor.CelulaLargura, melhor.CelulaAltura);
+	}
+
+	/// <summary>Compara todas as quantidades de colunas, com quantas linhas forem necessárias para o lote.</summary>
+	private static Grade GradeSemLimites(int quantidade, double largura, double altura, double espaco, double alturaLegenda, double aspecto)
+	{
+		// The single row is the starting point and the last resort when no other layout is usable.
+		var melhor = MedirGrade(quantidade, 1, largura, altura, espaco, alturaLegenda, aspecto);
+
+		for (var colunas = 1; colunas < quantidade; colunas++)
+		{
+			var linhas = (int)Math.Ceiling(quantidade / (double)colunas);
+			var candidata = MedirGrade(colunas, linhas, largura, altura, espaco, alturaLegenda, aspecto);
+
+			// With too many columns or rows the gaps and captions leave no room for the image.
+			if (candidata.CelulaLargura <= 0 || candidata.CelulaAltura <= alturaLegenda)
+			{
+				continue;
+			}
+
+			if (candidata.ImagemLargura > melhor.ImagemLargura)
+			{
+				melhor = candidata;
+			}
+		}
+
+		return melhor;
+	}
+
+	/// <summary>Tamanho da célula e largura útil da imagem para uma disposição de colunas x linhas.</summary>
+	private static Grade MedirGrade(int colunas, int linhas, double largura, double altura, double espaco, double alturaLegenda, double aspecto)
+	{
+		var celulaLargura = (largura - (espaco * (colunas - 1))) / colunas;
+		var celulaAltura = (altura - (espaco * (linhas - 1))) / linhas;
+		// The cell is never taller than the image height plus the caption plus 10 pt of slack.
+		celulaAltura = Math.Min(celulaAltura, (celulaLargura * aspecto) + alturaLegenda + FolgaCelulaGrade);
+		// imagemLargura is the width the image can actually take in the cell. Example: 4 photos,
+		// 495x600 area, gap 12, caption 16, aspect .72 gives 2x2 cells of 241.5 wide. The
+		// height is capped to 199.88, so imagemLargura = min(241.5, 183.88/.72) = 241.5.
+		var imagemLargura = Math.Min(celulaLargura, Math.Max(celulaAltura - alturaLegenda, 1) / aspecto);
+
+		return new Grade(colunas, linhas, celulaLargura, celulaAltura, imagemLargura);
 	}
 }
